The answer panel can hand the player a question they have already answered. When the panel opens it takes the queued post with the lowest sortKey and leaves out only the player's own post and posts skipped in the last twelve hours. Nothing checks whether this device already left an answer on the post. After an answer the entry returns to the queue, so in a short queue the same question often comes straight back. The panel should pass over posts this device has already answered and offer the next one. It should report "nothing to answer" only when no eligible post is left.

Today fetchPostQueue reads the whole "queue" node and walks it once. It skips the key stored under QuestionGO.StoreKey, which is the player's own post, and any key whose time in ignoreKeys plus ignoreSec is still ahead of now. Of the remaining entries it keeps only the one with the smallest sortKey. Because the comparison is a strict less-than, a tie goes to the entry seen first. That single winner becomes targetPost, its answer count becomes targetPostAnswers, and fetchPost loads the question. If nothing survives the filter, the panel calls CloseCallback with 2 and destroys itself.

The filter never looks at who has answered. sendAnswer pushes an answer whose "by" is SystemInfo.deviceUniqueIdentifier. It then rewrites the queue entry with one more answer and a sortKey made of the new count's digits followed by the current mtime. The entry is not removed, only moved back. So the only thing that keeps the same player from getting it again is whether other entries happen to sort lower. Take a queue with two entries. A has sortKey 11500000000, answer 1, and that one answer came from this device. B has sortKey 21500000500, answer 2. The current code picks A because 11500000000 is less than 21500000500, and the player is asked a question they have already answered. With the change, A's post is fetched and found to hold an answer whose by matches this device, and the panel moves on to B.

The information needed is already at hand. Post.Parse turns the "answers" child into a dictionary of Answer objects, each with a by field, and the doc comment on Parse promises that answers is never null. QuestionGO and CatGO already rely on that when they read post.answers.Count. The queue entry itself only stores answer, mtime and sortKey. The check therefore has to happen after the post is fetched, not while the queue is being filtered.

That moves the decision into fetchPost, and fetchPost then needs somewhere to go next. Keeping only the single lowest entry is no longer enough. I will have the queue callback keep every eligible entry as a key and PostQueue pair, ordered by sortKey, in a field. A small nextCandidate method takes the front of that list. It sets targetPost and targetPostAnswers exactly as the old tail of the callback did and calls fetchPost. When the list is empty it does what the old target == null branch did: it calls CloseCallback (2) and destroys the object.

One alternative is to refetch the queue after finding an answered post and to remember answered keys in ignoreKeys. That would write entries into the PlayerPrefs store under storeKey with a twelve-hour expiry. The header describes that store as a record of skips, and it would also cost another round trip to the queue every time. The candidate list is already in memory from the first read, so walking it costs one posts/ fetch per passed-over entry and nothing more. I keep the stored ignore string exactly as it is: same key, same key:time pairs, written only by ignoreTarget.

I considered also pushing an already-answered entry back, as OnRetryClick does. That would be wrong. OnRetryClick rewrites mtime and sortKey on the server, so the entry sinks for every player. A post this one device has answered is still waiting for answers from everyone else, so passing over it must not touch the server. nextCandidate only advances the local list.

The tie rule has to survive. The old loop kept the first entry seen among equal sortKeys. List.Sort is not stable, but LINQ's OrderBy is, and System.Linq is already imported, so ordering with OrderBy keeps equal keys in the order the dictionary enumeration produced them. The first one seen is still tried first. When no entry has been answered by this device, the first fetched post is the same one the old code would have picked, so nothing changes for the common case.

For the comparison I add a static answerer property that returns SystemInfo.deviceUniqueIdentifier. sendAnswer writes it as "by", and the new answeredByMe check compares against it. Having one source keeps the two uses from drifting apart. The value written to the server does not change, so answers already stored by this device match. If the identifier ever comes back empty, answeredByMe returns false. Otherwise answers parsed without a by field, which Answer.Parse fills with string.Empty, would all count as this device's and every such post would be skipped.

The candidates field starts as an empty list, and each queue fetch replaces it completely. OnRetryClick still calls ignoreTarget, updates the entry and then runs fetchPostQueue after the update completes. That rebuilds the list from the fresh queue, including the moved entry, and ignores whatever was left from the previous read. The comment there about the new pick seeing the moved entry stays true.

CloseCallback keeps its three values. 0 still comes from OnCloseClick, 1 still comes only after the answer push and the queue update both finish, and 2 still means there is nothing to answer. 2 can now also arrive when eligible entries exist but every one of them already carries this device's answer. For CatGO that is the same situation, since nobody is waiting on this player. I reword the comment at that branch and the file header to say "nothing left to answer" rather than "the queue is empty".

Some edge cases. A player whose answers cover most of the queue causes several posts/ requests in a row while the loading dots keep cycling. That is bounded by the queue size and happens only behind the loading panel, because ContentGO stays hidden until a post is shown. fetchPost uses its key parameter for the request and does not read targetPost, which nextCandidate sets just before, as the old code did. If the player closes the panel while a fetch is in flight, the callbacks run against a destroyed object exactly as they could before. I don't widen that.

Post.Parse, Answer.Parse and PostQueue keep their shapes, so the parsing in QuestionGO, CatGO and the tests behaves as it does now. The "by" value sent in sendAnswer is unchanged, and so are the answer, mtime and sortKey fields written to queue/ entries.

A test should pin down several cases. With a queue of A (sortKey 11500000000) and B (sortKey 21500000500), where A's post has an answer by this device, the question shown is B's. No Update call goes to queue/A. With both posts answered by this device, CloseCallback receives 2. With two entries of equal sortKey and neither answered, the first one enumerated is shown, as today. One more case: a post with an answer lacking by still gets offered when the device identifier is empty.

@@ -1,9 +1,11 @@
 /*
- * Lets the player answer someone else's queued question. On start it reads the server queue, picks
- * one entry and loads that post's question text. Answering pushes the answer and rewrites the
- * entry's count and sortKey. Skipping records the post in a PlayerPrefs ignore list, pushes the
- * entry back and picks again. targetPost and targetPostAnswers carry the chosen entry between
- * these steps. CloseCallback reports 0 when closed, 1 when answered and 2 when the queue is empty.
+ * Lets the player answer someone else's queued question. On start it reads the server queue, orders
+ * the eligible entries by sortKey and loads the first post's question text; a post that already
+ * holds an answer from this device is passed over for the next entry. Answering pushes the answer
+ * and rewrites the entry's count and sortKey. Skipping records the post in a PlayerPrefs ignore
+ * list, pushes the entry back and picks again. targetPost and targetPostAnswers carry the chosen
+ * entry between these steps. CloseCallback reports 0 when closed, 1 when answered and 2 when
+ * nothing is left to answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,20 @@
 
 		string targetPost;
 		int targetPostAnswers;
+
+		/// <summary>
+		/// Eligible queue entries from the last fetch that have not been tried yet, lowest sortKey
+		/// first. nextCandidate takes from the front; each queue fetch replaces the whole list.
+		/// </summary>
+		List<KeyValuePair<string,PostQueue>> candidates = new List<KeyValuePair<string,PostQueue>> ();
+
+		/// <summary>
+		/// Written as "by" on every answer this device sends, and compared against "by" of a
+		/// post's answers to tell whether this device has answered it already.
+		/// </summary>
+		static string answerer {
+			get { return SystemInfo.deviceUniqueIdentifier; }
+		}
 
 		/// <summary>
 		/// Filled from PlayerPrefs on first use only; after that, changes go to this dictionary and
@@ -138,10 +154,9 @@
 			long now = Util.Now;
 			string own = PlayerPrefs.GetString (QuestionGO.StoreKey);
 			StartCoroutine (QAServer.Get ("queue", (value) => {
-				// The lowest sortKey comes first, leaving out the player's own post and those skipped
-				// within ignoreSec.
-				string key = null;
-				PostQueue target = null;
+				// Every entry except the player's own post and those skipped within ignoreSec is a
+				// candidate, tried lowest sortKey first.
+				List<KeyValuePair<string,PostQueue>> found = new List<KeyValuePair<string,PostQueue>> ();
 				foreach (KeyValuePair<string,object> pair in (Dictionary<string,object>)value) {
 					long time;
 					if (pair.Key == own || (ignoreKeys.TryGetValue (pair.Key, out time) && time + ignoreSec > now)) {
@@ -153,39 +168,69 @@
 						answer = (int)(long)d ["answer"],
 						mtime = (long)d ["mtime"]
 					};
-					// Strict less-than keeps the first entry seen when sortKeys tie.
-					if (target == null || q.sortKey < target.sortKey) {
-						key = pair.Key;
-						target = q;
-					}
+					found.Add (new KeyValuePair<string,PostQueue> (pair.Key, q));
 				}
-				if (target == null) {
-					// 2 tells CatGO that no one is waiting for an answer.
-					CloseCallback (2);
-					Destroy (gameObject);
+				// OrderBy is stable, so entries with equal sortKeys keep the order they were seen in
+				// and the first one seen is still tried first.
+				candidates = found.OrderBy (e => e.Value.sortKey).ToList ();
+				nextCandidate ();
+			}));
+		}
+
+		/// <summary>
+		/// Takes the front candidate and loads its post, or closes with 2 once none are left.
+		/// </summary>
+		void nextCandidate ()
+		{
+			if (candidates.Count == 0) {
+				// 2 tells CatGO that no one is waiting for an answer from this player.
+				CloseCallback (2);
+				Destroy (gameObject);
+				return;
+			}
+			KeyValuePair<string,PostQueue> next = candidates [0];
+			candidates.RemoveAt (0);
+			targetPost = next.Key;
+			targetPostAnswers = next.Value.answer;
+			fetchPost (next.Key);
+		}
+
+		void fetchPost (string key)
+		{
+			StartCoroutine (QAServer.Get ("posts/" + key, (value) => {
+				Post post = Post.Parse ((Dictionary<string,object>)value);
+				if (answeredByMe (post)) {
+					// A second answer from the same device adds nothing for the asker. Move on
+					// locally without touching the queue entry, so other players still see it
+					// where it is.
+					nextCandidate ();
 					return;
 				}
-				targetPost = key;
-				targetPostAnswers = target.answer;
-				fetchPost (key);
-			}));
-		}
-
-		void fetchPost (string key)
-		{
-			StartCoroutine (QAServer.Get ("posts/" + key, (value) => {
-				QuestionText.text = Post.Parse ((Dictionary<string,object>)value).question;
+				QuestionText.text = post.question;
 				AnswerInput.text = string.Empty;
 				LoadingGO.SetActive (false);
 				ContentGO.SetActive (true);
 			}));
 		}
+
+		/// <summary>
+		/// True when one of the post's answers was sent from this device. An empty identifier
+		/// never matches, so answers parsed without "by" are not taken for this device's.
+		/// </summary>
+		static bool answeredByMe (Post post)
+		{
+			string me = answerer;
+			if (string.IsNullOrEmpty (me)) {
+				return false;
+			}
+			return post.answers.Values.Any (a => a.by == me);
+		}
 		
 		void sendAnswer ()
 		{
 			Dictionary<string,object> answer = new Dictionary<string,object> ();
 			answer ["body"] = AnswerInput.text;
-			answer ["by"] = SystemInfo.deviceUniqueIdentifier;
+			answer ["by"] = answerer;
 			answer ["thanks"] = false;
 			// The queue entry is updated only after the answer push completes, and the panel
 			// closes with 1 only after both.
